Whoever handles the reply to a send-energy request learns only a return code. The reply does not say which friends the request named, so the handler has to remember the friend string itself and match it to the right reply, which is easy to get wrong when several requests are in flight. A response obtained from a request should be able to tell which friends that request named, and it should be possible to give the same knowledge to a response created some other way. Nothing sent or received may change, and existing callers must keep working as they do.

The request carries one string, m_strFriendHubUIDS, and the response carries one integer, m_iReturnCode. That is enough for the wire, but thin for the code that receives the answer. ResFunc passes only a FishingResSendEnergy, and that object has nothing beyond the return code. A handler that wants to mark friends as served, or offer a retry for the same friends, has to find the string somewhere else.

The cause is in NewRes. It is a property on the request, so at that moment the friend string is at hand, yet it returns a bare new FishingResSendEnergy() and lets the connection between the two objects go. The response class has no place to put the string even if NewRes wanted to pass it on.

The simplest cure would be for the server to echo the friends back, but that means a new tag and a new JSON key, and the other side would have to agree. I rule that out. The knowledge already exists on the client, so the response can hold it as a local value that never goes through Write. The stream writer keeps putting out tag 1 alone, and the JSON writer keeps setting m1 alone. I want comments on both saying so, because a later reader could easily take the missing field for an oversight.

Another option is for the response to keep a reference to the request object. It is shorter, but it ties the answer to something the caller can still change. If one request object is filled with new friends and sent again while the first answer is pending, the first handler would then read the second set of friends. A copy of the string taken when the response is made does not have that trouble, and a string is cheap to hold.

So NewRes creates the response, calls BindRequest(this) on it and returns it. It still gives a different instance on every access, and its type is the same. BindRequest is public because NewRes is not the only way to get a response. Both packet types are registered with BProtocolMaker, which probably builds instances from the packet id with the plain constructor, and such an object has no request to learn from. Its owner can bind it by hand. The plain constructors stay available for that registration.

On the response I add a read-only m_strReqFriendHubUIDS and a HasReqFriendHubUIDS flag. The Req in the name is deliberate: the value belongs to the request and did not come from the server. I leave the string whole. The name suggests several ids in one string, but nothing here settles how they are separated, and a guess at a separator would be worse than handing back exactly what was sent.

For storage I use a BCryptString, the same wrapper type the request uses for the original, and let the field be null until something is bound. A null field then means that the request is unknown, and no second boolean has to be kept in step. It also means that a response nobody binds never has an empty wrapper processed by SetCrypt, so such an object goes through the same calls as today.

A request whose string is null needs a decision as well. Reading NewRes on it works today and has to go on working. I treat a null string as nothing to bind: the field becomes null, HasReqFriendHubUIDS is false, and no null is assigned to a wrapper. An empty string is different. It is a value the request really held, so it counts as bound and comes back as it is.

Set needs the most care. It copies from another response and then checks IsCrypt. One likely use is to take a response that was just read from the network and copy it into the one the caller is holding. The source then has a return code and no friends. If the copy took over that absence, the friends would be lost at the very moment they are needed. So the copy prefers the source's friends when it has them and otherwise keeps the ones the target already has. The return code is always copied, as now.

The order of copying and SetCrypt matters too. I do not know for certain that calling SetCrypt twice on a BCryptString is harmless, so I avoid relying on it inside Set. The copy always puts the resulting string into a fresh wrapper, even when it keeps the target's own value, and the SetCrypt pass that follows for a crypted object then meets a wrapper it has not processed before. BindRequest does not go through Set, so it has to process the new wrapper itself when IsCrypt is already true. SetCrypt on the response includes the friend string only when there is one.

Take a request whose m_strFriendHubUIDS is "1001". Today NewRes gives a response with a return code and nothing else, and after an answer with code 0 the handler knows only the 0. With the new behaviour the response from NewRes reports "1001" straight away. If a plain response with code 0 is then passed to its Set, m_iReturnCode is 0 and m_strReqFriendHubUIDS is still "1001". Writing it to JSON sets m1 to 0 and no other key.

As a second case, take the same request object, read NewRes, change the string to "2002" and read NewRes again. Today the two responses cannot be told apart by whom they concern. Afterwards the first says "1001" and the second says "2002", because each took its copy when it was made. A response built with the plain constructor says null, and HasReqFriendHubUIDS is false until BindRequest or Set supplies the friends.

Tests should pin down those two cases, plus a few around them: Set from a bound source replaces the target's friends, Set from an unbound source keeps them, and a request with a null string yields an unbound response without throwing. With SetCrypt called before BindRequest, after it, and before a Set, the friend string should still read back as it was given. A test on the JSON output should check that m1 is the only key on a bound response, since that guards the protocol.

One thing remains to be checked outside this code. The sending layer has to hand the instance from NewRes to the callback, or copy the received one into it through Set, for the friends to arrive without further work. If it passes on an instance made from the packet id instead, it needs one BindRequest call there. Existing handlers that look only at the return code notice nothing either way. The summary above the request also has to change, because it says the response holds only a return code, and that is now true of the wire alone.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Pairs a request carrying one string, m_strFriendHubUIDS, with a response holding only a return
-/// code. The request's field uses tag 2 and JSON key m2, while the response's field uses tag 1 and
-/// key m1. The ids are 94 for the request and 95 for the response. NewRes supplies a fresh response
-/// instance, and ResFunc is the delegate type a caller passes to receive it.
+/// Pairs a request carrying one string, m_strFriendHubUIDS, with a response whose only field on the
+/// wire is a return code. The request's field uses tag 2 and JSON key m2, while the response's field
+/// uses tag 1 and key m1. The ids are 94 for the request and 95 for the response. NewRes supplies a
+/// fresh response instance that also remembers, on this side only, which friends the request named.
+/// ResFunc is the delegate type a caller passes to receive it.
 /// </summary>
 public class FishingReqSendEnergy : BProtocolBase
 {
@@ -21,9 +22,18 @@
     {
         return PACKET_ID;
     }
+    /// <summary>
+    /// Returns a new response on every access, already bound to this request. The friend string is
+    /// copied at that moment, so changing the request later does not alter responses handed out before.
+    /// </summary>
     public FishingResSendEnergy NewRes
     {
-        get { return new FishingResSendEnergy(); }
+        get
+        {
+            FishingResSendEnergy res = new FishingResSendEnergy();
+            res.BindRequest(this);
+            return res;
+        }
     }
     public FishingReqSendEnergy()
     {
@@ -78,9 +88,15 @@
     }
     public delegate void ResFunc(FishingResSendEnergy res);
 }
+/// <summary>
+/// Answer to FishingReqSendEnergy. Only the return code is sent and received. The friends named by
+/// the request are a local value, filled by BindRequest, that tells a handler whom the answer is about.
+/// </summary>
 public class FishingResSendEnergy : BProtocolBase
 {
     private BCryptInt __iReturnCode;
+    // Local only, never written to the wire. Null while no request is bound.
+    private BCryptString __strReqFriendHubUIDS;
     public int m_iReturnCode
     {
         get { return __iReturnCode.val; }
@@ -101,6 +117,45 @@
     {
         return m_iReturnCode;
     }
+    /// <summary>
+    /// True when this response knows which friends its request named. It is false for a response
+    /// made with the plain constructor until BindRequest or Set supplies them.
+    /// </summary>
+    public bool HasReqFriendHubUIDS
+    {
+        get { return __strReqFriendHubUIDS != null; }
+    }
+    /// <summary>
+    /// The request's m_strFriendHubUIDS as it stood when it was bound, or null when
+    /// HasReqFriendHubUIDS is false. The string is kept whole and is not split into single ids.
+    /// </summary>
+    public string m_strReqFriendHubUIDS
+    {
+        get
+        {
+            if (HasReqFriendHubUIDS == false)
+                return null;
+            return __strReqFriendHubUIDS.val;
+        }
+    }
+    /// <summary>
+    /// Remembers the friends named by req. NewRes does this already, so it is only needed for a
+    /// response created another way. A request whose string is null leaves the response unbound.
+    /// </summary>
+    public void BindRequest(FishingReqSendEnergy req)
+    {
+        __WrapReqFriendHubUIDS(req.m_strFriendHubUIDS);
+        if (IsCrypt == true && HasReqFriendHubUIDS == true)
+            __strReqFriendHubUIDS.SetCrypt();
+    }
+    private void __WrapReqFriendHubUIDS(string strUIDS)
+    {
+        __strReqFriendHubUIDS = null;
+        if (strUIDS == null)
+            return;
+        __strReqFriendHubUIDS = new BCryptString();
+        __strReqFriendHubUIDS.val = strUIDS;
+    }
     public FishingResSendEnergy()
     {
         __iReturnCode = new BCryptInt();
@@ -108,7 +163,16 @@
     private void __CopyCryptValue(FishingResSendEnergy v)
     {
         __iReturnCode.val = v.m_iReturnCode;
-    }
+
+        string strUIDS = v.m_strReqFriendHubUIDS;
+        if (strUIDS == null)
+            strUIDS = m_strReqFriendHubUIDS;
+        __WrapReqFriendHubUIDS(strUIDS);
+    }
+    /// <summary>
+    /// Copies the return code, and the request's friends if v knows them. A v that came off the wire
+    /// does not, and then the friends already bound here are kept.
+    /// </summary>
     public void Set(FishingResSendEnergy v)
     {
         __CopyCryptValue(v);
@@ -119,7 +183,12 @@
     {
         base.SetCrypt();
         __iReturnCode.SetCrypt();
-    }
+        if (HasReqFriendHubUIDS == true)
+            __strReqFriendHubUIDS.SetCrypt();
+    }
+    /// <summary>
+    /// Writes tag 1 alone. The request's friends are local and must stay out of the stream.
+    /// </summary>
     public override bool Write(BProtocolStreamWrite s)
     {
         if (s.Write(__iReturnCode, 1) == false)
@@ -132,6 +201,9 @@
             return false;
         return true;
     }
+    /// <summary>
+    /// Sets key m1 alone, leaving out the request's friends just as the stream writer does.
+    /// </summary>
     public override void Write(JSONObject json)
     {
         json.SetField("m1", m_iReturnCode);
